The payment methods list endpoint always returns every record, so a client looking for one method by name has to download the whole list and search it itself. Callers should be able to narrow the list by part of the name, ignoring case, while a plain request still returns everything.

Today GetPaymentMethods takes no parameters. It calls _PaymentMethodRepository.GetAll(), maps each item to PaymentMethodDTOView and returns the whole set with status OK. The call is not awaited and is enumerated by Select and ToList inside the try. The other read action, GetPaymentMethod, only looks a record up by Guid. So a screen that needs a search-as-you-type box or a lookup by name has no way to get that from the server.

I want an optional query value, name, on the existing GET rather than a new route. That keeps api/PaymentMethods working exactly as before for every current caller. Filtering by an exact match would not fit a search box. I am not adding a repository method because the interface lives elsewhere and its other implementers would have to follow. Instead I call AsEnumerable on the GetAll result and apply a Where before the existing Select. AsEnumerable works whether GetAll returns an IEnumerable or an IQueryable, so it is a safe choice. It also means the case-insensitive Contains with StringComparison.OrdinalIgnoreCase runs in memory rather than being handed to a query provider that might not translate it. Enumeration stays deferred until ToList, so a read failure is still caught by the existing catch, and I will say that in the inline comment.

For edge cases, a missing, empty or whitespace-only name means no filter, so the response is the same as today. The term is trimmed before matching. Entities whose name is null are skipped instead of throwing. The entity's name is probably a string, since the actions already interpolate it into messages. When nothing matches, the result is an empty list with status OK, just like an empty table. The class header comment describes the endpoints, so it should also mention the filter. A test should cover a mixed-case term, a blank term, and a record with a null name.

For example, with records "Tarjeta" and "Efectivo", a request to GET api/PaymentMethods?name=TARJ now ignores the query and returns both. Afterwards it returns only "Tarjeta". A request to GET api/PaymentMethods?name=%20%20 returns both records, before and after.

@@ -2,9 +2,10 @@
  * Serves create, read, update and delete endpoints for payment methods under api/PaymentMethods to
  * authenticated callers. Each action goes through IPaymentMethodRepository, maps DTOs to and from
  * the PaymentMethod entity with AutoMapper, and writes its result into the per-instance _response
- * envelope. No action here carries an audit filter. The body's statusCode and the HTTP status can
- * differ: not-found is sent as 404 with NoContent in the body, and create is sent as 200 with
- * Created in the body.
+ * envelope. No action here carries an audit filter. The list endpoint takes an optional name query
+ * value and keeps only methods whose name contains it, ignoring case and surrounding spaces. The
+ * body's statusCode and the HTTP status can differ: not-found is sent as 404 with NoContent in the
+ * body, and create is sent as 200 with Created in the body.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -38,14 +39,21 @@
         _response = new ApiResponse();
     }
     [HttpGet]
-    public async Task<ActionResult<ApiResponse>> GetPaymentMethods()
+    public async Task<ActionResult<ApiResponse>> GetPaymentMethods([FromQuery] string? name = null)
     {
         try
         {
-            // GetAll is not awaited. Its result is enumerated by Select and ToList inside the try,
-            // so a read failure is caught below, and an empty set yields an empty list with status
-            // OK.
-            var result = _PaymentMethodRepository.GetAll();
+            // GetAll is not awaited. Its result, filtered by name when one is given, is enumerated
+            // by Select and ToList inside the try, so a read failure is caught below, and an empty
+            // set or no match yields an empty list with status OK.
+            var result = _PaymentMethodRepository.GetAll().AsEnumerable();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // The filter runs in memory so the case-insensitive comparison is not handed to the
+                // query provider. A blank name leaves the list unfiltered.
+                var term = name.Trim();
+                result = result.Where(x => x.name != null && x.name.Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
             _response.data = result.Select(x => _mapper.Map<PaymentMethodDTOView>(x)).ToList();
             _response.statusCode = HttpStatusCode.OK;
             return Ok(_response);
